The plain and the tokenized sub-component read adapters each carry their own full set of forwarding members for the same source interface, plus their own null check. Any change to that interface has to be made twice, and the two can drift apart unnoticed. Keep the forwarding in one place, with both adapters constructed, read and failing on a null component exactly as today.

SubComponentSource and SubComponentTokenizedSource both implement IPersistentComponentSource in the same way. Each holds a private readonly source, fills it in the constructor, and hands every interface call to it. The only real difference is which inner source gets built: a MemberPersistentSource over the Members, or a MemberTokenizedPersistentSource over the Members and the token table. The rest of the tokenized class, from MemberCount down to IsMemberDefined, is pure forwarding that says nothing about tokens, and the plain class needs the same set because it satisfies the same interface.

I want one abstract base, SubComponentSourceBase, that owns the field and the forwarding, with each adapter reduced to a constructor that picks the inner source. The shortcut would be to derive the tokenized adapter from the plain one, but then a tokenized source would also pass as a SubComponentSource, and any type test on that class would start giving a different answer. A sibling base avoids that. It has to be public, because a public class cannot have a less accessible base, but its constructor is internal, so other assemblies gain no new extension point.

The delicate part is the null check. Today it runs before target.Members is touched. A base constructor argument is evaluated before any constructor body, so passing new MemberPersistentSource(target.Members) directly would turn a null component into a NullReferenceException. Each adapter therefore passes null when the target is null, and the base rejects a null source with the same ArgumentNullException and the same parameter name, "component". That name matches neither constructor's parameter, but it is what callers get now, so I keep it and explain it in a comment.

Two inputs show the equivalence. With a null target, both adapters currently throw ArgumentNullException with ParamName "component"; afterwards the conditional yields null, the base constructor throws the same exception with the same name, and no inner source is built. With a real SubComponentTokenized and a call to GetInt32("Count"), the present class returns source.GetInt32("Count") from its MemberTokenizedPersistentSource; afterwards the inherited member makes the same call on the same kind of inner source, so the value, or the error for a missing member, is the same.

Callers construct both classes directly and treat the plain one as an IPersistentComponentSource through a cast; both constructor signatures stay as they are and the interface now arrives through the base, so that keeps working. The field stays readonly, so an adapter still cannot switch to another member list after construction. A test should pin down the exception type and ParamName for a null target on each adapter, that a tokenized source is not a SubComponentSource, and that a few getters on each return what the matching inner source returns.

@@ -19,18 +19,29 @@
     /// Read-only view of a SubComponent whose reading is all done by a MemberPersistentSource over
     /// the component's Members.
     /// </summary>
-    public class SubComponentSource : IPersistentComponentSource
-    {
-        /// <summary>
-        /// Created once in the constructor and never replaced, so every getter reads the same
+    public class SubComponentSource : SubComponentSourceBase
+    {
+        internal SubComponentSource(SubComponent target)
+            : base(target == null ? null : new MemberPersistentSource(target.Members)) { }
+    }
+
+
+    /// <summary>
+    /// Shared part of the sub-component read adapters: forwards every interface call to the inner
+    /// source that the derived adapter builds.
+    /// </summary>
+    public abstract class SubComponentSourceBase : IPersistentComponentSource
+    {
+        /// <summary>
+        /// Set once in the constructor and never replaced, so every getter reads the same
         /// member list.
         /// </summary>
         readonly IPersistentComponentSource source;
-        internal SubComponentSource(SubComponent target)
-        {
-            // A null component is rejected here, before any inner source is built.
-            if (target == null) throw new ArgumentNullException("component");
-            source = new MemberPersistentSource(target.Members);
+        internal SubComponentSourceBase(IPersistentComponentSource source)
+        {
+            // The adapters pass null only for a null component, so that is what gets reported.
+            if (source == null) throw new ArgumentNullException("component");
+            this.source = source;
         }
         /// <summary>
         /// Each member below passes its name straight to the inner source, so lookup rules and
@@ -118,34 +129,10 @@
     /// Read adapter for a SubComponentTokenized; tokens are resolved only through the TokenSource
     /// passed in, so that map must hold every token the members refer to.
     /// </summary>
-    public class SubComponentTokenizedSource : IPersistentComponentSource
-    {
-        readonly IPersistentComponentSource source;
+    public class SubComponentTokenizedSource : SubComponentSourceBase
+    {
         internal SubComponentTokenizedSource(SubComponentTokenized target, TokenSource<string> tokenDictionary)
-        {
-            if (target == null) throw new ArgumentNullException("component");
-            source = new MemberTokenizedPersistentSource(target.Members, tokenDictionary);
-        }
-        public int MemberCount { get { return source.MemberCount; } }
-        public IEnumerable<string> FieldNames { get { return source.FieldNames; } }
-
-        public Array GetArray(string name) { return source.GetArray(name); }
-        public bool GetBoolean(string name) { return source.GetBoolean(name); }
-        public uint GetComponent(string name) { return source.GetComponent(name); }
-        public uint[] GetComponentArray(string name) { return source.GetComponentArray(name); }
-        public double GetDouble(string name) { return source.GetDouble(name); }
-        public int GetInt32(string name) { return source.GetInt32(name); }
-        public long GetInt64(string name) { return source.GetInt64(name); }
-        public Type GetMemberType(string name) { return source.GetMemberType(name); }
-        public SourceMemberTypes GetMemberTyped(string name) { return source.GetMemberTyped(name); }
-
-        public bool? GetNullableBoolean(string name) { return source.GetNullableBoolean(name); }
-        public string GetString(string name) { return source.GetString(name); }
-        public IPersistentComponentSource GetSubSource(string name) { return source.GetSubSource(name); }
-        public uint GetUInt32(string name) { return source.GetUInt32(name); }
-        public ulong GetUInt64(string name) { return source.GetUInt64(name); }
-        public object GetValue(string name) { return source.GetValue(name); }
-        public bool IsMemberDefined(string name) { return source.IsMemberDefined(name); }
+            : base(target == null ? null : new MemberTokenizedPersistentSource(target.Members, tokenDictionary)) { }
     }
 
 
